The serial transports have no way to recover frame alignment. The .NET port reads fixed 18-byte chunks, and the ActiveX control hands over fixed-length blocks. If a single byte is lost, added by line noise, or left over from before the port opened, every later read straddles two frames. Each one then fails the head and tail check and is silently dropped until another stray byte happens to realign the stream.

Received bytes should be scanned for real frame boundaries, so that a bad byte costs only the frames it touches. There should also be a way to tell how much was thrown away.

Today both receive paths assume the byte stream is already aligned on frame boundaries. In UartSerialComm the DataReceived handler loops while BytesToRead is at least PacketLength + 2, and each time it reads exactly that many bytes into RawBuffer and calls DataProcess. In UartActiveXComm, RThreshold and InputLen are both PacketLength + 2, so Input returns blocks of that size. DataProcess only checks that RawBuffer[0] is the head byte and RawBuffer[PacketLength + 1] is the tail byte. If either fails, it returns without a word.

Nothing ever moves the read position by anything other than a whole frame length, and that is the real weakness. Take the default PacketLength of 16. Suppose one byte that is not the head byte arrives before a good frame, perhaps because the port opened mid-frame or the line picked up a glitch. The serial handler then reads that byte plus the first 17 bytes of the frame. RawBuffer[0] is wrong, so the frame is dropped. The next read starts at the frame's tail byte and takes 17 bytes of the following frame, so it is dropped too. This repeats for every frame until some other lost or extra byte shifts the stream back by luck. The ActiveX path behaves the same way, because the control counts bytes and not frames. For a device that streams data continuously, that means a permanent silent outage caused by a single byte.

The fix belongs in UartMethod, because both transports share the framing and only differ in how bytes arrive. I will add a pending byte list to the base class and a protected ReceiveBytes(data, count) that appends whatever arrived. It then walks the list looking for frames. The scan skips every byte that is not the head byte. When it finds a head byte with fewer than PacketLength + 2 bytes from there to the end, it stops and keeps those bytes for the next read. When a full frame length is available but the tail byte is not at the expected position, it treats that head byte as payload or noise, skips just that one byte and searches again. When both bytes match, it copies the frame out and moves past it. At the end, everything before the scan position is removed from the list.

Because everything ahead of the first head byte is discarded at once, the pending list never holds more than one incomplete frame after a scan. So it cannot grow without limit on a noisy line.

I considered a simpler patch in the serial handler: on a failed check, read and drop one byte, then try again. That fixes only one transport. It also fits badly with the ActiveX path, where Input returns whatever the control chooses. It would also spread the framing rules across two subclasses. A single scanner fed by both transports keeps the protocol knowledge in the class that already owns DataProcess and GetControlMethod.

I am keeping DataProcess public and unchanged, since other code may call it. The scanner copies each found frame into RawBuffer and calls DataProcess, so the head and tail check still runs and passes, and NewDataProcess still receives RealBuffer exactly as today. This also removes an oddity in the ActiveX handler: it used to replace the RawBuffer reference with the array returned by Input, so RawBuffer could end up with any length. Now RawBuffer keeps the size the constructors give it.

Threading needs some care. The DataReceived event runs on a thread-pool thread, while open and close usually run on the UI thread. The pending list is therefore guarded by a lock. I will not call DataProcess while holding that lock. NewDataProcess could marshal onto the UI thread, and if the UI thread were blocked waiting for the lock in close, the two would deadlock. So frames are collected into a local list under the lock and handed to DataProcess after the lock is released. Shared use of RawBuffer and RealBuffer from overlapping events stays exactly as exposed as it is today. That is not what this change is about.

Stale bytes also need handling across sessions. If the port is closed mid-frame and later reopened, the leftover bytes must not be joined to new data. A protected ResetReceiveState clears the pending list and the counters. Both transports call it when opening, before the port goes live, and again after closing. In the .NET path the reset comes just before Open. If the port was already open, Open still throws as before, and the only cost of the early reset is at most one partial frame.

For diagnostics I will expose two read-only counters: DiscardedByteCount, the bytes skipped while hunting for a boundary, and ReceivedFrameCount, the frames accepted. Without them, a misbehaving link looks the same as a quiet one. Both are longs read under the lock, because a long read is not atomic on 32-bit runtimes. Only the class gains these members. No existing member changes its signature.

The ActiveX side has to hand over everything buffered rather than fixed blocks. I will set InputLen to 0, which makes Input return all waiting bytes. RThreshold stays at PacketLength + 2, so OnComm still fires about once per frame. Any leftover partial frame simply waits in the pending list. Input can come back empty, or as something other than a byte array, when the buffer is empty. The handler therefore uses an as-cast and returns on null instead of throwing from a hard cast.

On the .NET side, the handler reads whatever BytesToRead reports into a fresh array and passes the count that Read actually returns. It no longer needs the loop, because the scanner finds every frame in the data. This also makes the ReceivedBytesThreshold mismatch in UartSerialCommOriginal harmless. That threshold only decides how often the event fires, and the frame length comes from PacketLength at scan time, which the Original constructors set before any port is opened. Several comments become false and need fixing: the file header, the threshold comment in the UartSerialComm constructor, the comment in the UartSerialComm DataReceived handler, the OpenPort summary, InputLen comment and OnComm handler comment in UartActiveXComm, and the note in UartSerialCommOriginal about the BytesToRead loop.

There are two worked examples. First, 19 bytes arrive: one junk byte, then a good 18-byte frame. Today the serial handler reads bytes 0 to 17, RawBuffer[0] is junk, and the frame is lost. The remaining byte then misaligns every later frame. With the scanner, byte 0 is skipped (DiscardedByteCount becomes 1), bytes 1 to 18 form a frame, DataProcess delivers it, and the pending list ends empty. Second, 30 bytes arrive: one full frame plus the first 12 bytes of the next. One frame is delivered now, the 12 bytes wait, and the next 6 bytes complete the second frame.

One edge case is inherent to the protocol. If a payload byte equals the head byte and the byte PacketLength + 1 positions later equals the tail byte, the scanner can accept a false frame while it is resynchronising. Without a checksum in the frame format, nothing on this side can rule that out, and I am not changing the wire format. Once alignment is regained, real frames are consumed whole and their payloads are never scanned. A head byte that fails the tail check costs one skipped byte, not a whole frame.

Tests should feed ReceiveBytes through a small subclass and check a few cases. Aligned frames in one call, and frames split across calls at every offset, should each be delivered once. Leading junk should be skipped and counted. A head byte inside junk whose tail check fails should be skipped by one byte. After ResetReceiveState, a partial frame from before must not combine with new bytes. PacketLength values other than 16 should work after the buffers are reallocated.

@@ -1,10 +1,12 @@
 /*
  * Serial transports that exchange framed packets. UartMethod holds the port list and frame
- * buffers. On receive it checks the head byte and tail byte around each PacketLength-byte payload,
- * strips them, and passes the payload to the node list; it also builds outgoing control frames.
+ * buffers. On receive it collects incoming bytes, finds each head byte that has a tail byte
+ * PacketLength bytes later, strips them, and passes the payload to the node list; bytes that do
+ * not belong to such a frame are skipped, so a lost or extra byte does not misalign later frames.
+ * It also builds outgoing control frames.
  * UartActiveXComm drives an MSComm ActiveX control and UartSerialComm drives a SerialPort; each
- * receive handler fills RawBuffer and then calls DataProcess. The Original subclasses only change
- * PacketLength and reallocate both buffers to match.
+ * receive handler passes whatever bytes arrived to ReceiveBytes. The Original subclasses only
+ * change PacketLength and reallocate both buffers to match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         /// </summary>
         protected byte[] RawBuffer;
         protected byte[] RealBuffer;
+
+        /// <summary>
+        /// Bytes received but not yet taken as a frame. Everything in front of the first head byte
+        /// is discarded on each scan, so at most one incomplete frame waits here between reads.
+        /// </summary>
+        private List<byte> PendingBytes = new List<byte>();
+        private readonly object PendingLock = new object();
+
+        private long DiscardedByteCount_;
+        private long ReceivedFrameCount_;
+
+        /// <summary>
+        /// Bytes skipped while looking for a frame boundary since the port was last opened.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { lock (PendingLock) { return DiscardedByteCount_; } }
+        }
+
+        /// <summary>
+        /// Frames found and passed to DataProcess since the port was last opened.
+        /// </summary>
+        public long ReceivedFrameCount
+        {
+            get { lock (PendingLock) { return ReceivedFrameCount_; } }
+        }
 
 		/// <summary>
 		/// Changing this requires reallocating both buffers, as the subclass constructors do.
@@ -111,6 +139,87 @@
 
             thisNodeListClass.NewDataProcess(RealBuffer);
 
+        }
+
+        /// <summary>
+        /// Appends count bytes from data to the pending bytes and hands every complete frame found
+        /// there to DataProcess. A head byte whose tail byte does not follow PacketLength bytes
+        /// later is treated as payload or noise: that one byte is skipped and the search goes on,
+        /// so a lost or extra byte costs only the frames it touches.
+        /// </summary>
+        protected void ReceiveBytes(byte[] data, int count)
+        {
+            if (data == null || count <= 0)
+                return;
+            if (count > data.Length)
+                count = data.Length;
+
+            List<byte[]> frames = new List<byte[]>();
+            lock (PendingLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    PendingBytes.Add(data[i]);
+                }
+                TakeFrames(frames);
+            }
+
+            // DataProcess runs outside the lock, so a node list that waits on another thread
+            // cannot hold up ResetReceiveState.
+            foreach (byte[] frame in frames)
+            {
+                Array.Copy(frame, RawBuffer, frame.Length);
+                DataProcess();
+            }
+        }
+
+        /// <summary>
+        /// Moves every complete frame at the front of PendingBytes into frames and removes the
+        /// bytes it has consumed or skipped. Must be called while holding PendingLock.
+        /// </summary>
+        private void TakeFrames(List<byte[]> frames)
+        {
+            int frameLength = PacketLength + 2;
+            int start = 0;
+            while (true)
+            {
+                while (start < PendingBytes.Count && PendingBytes[start] != XMove_Config.UartPacketHead)
+                {
+                    start++;
+                    DiscardedByteCount_++;
+                }
+                // A head byte without a whole frame behind it waits for the next read.
+                if (PendingBytes.Count - start < frameLength)
+                    break;
+                if (PendingBytes[start + frameLength - 1] != XMove_Config.UartPacketBack)
+                {
+                    // No tail byte where this frame should end, so this head byte was payload or
+                    // noise; the next head byte may start the real frame.
+                    start++;
+                    DiscardedByteCount_++;
+                    continue;
+                }
+                byte[] frame = new byte[frameLength];
+                PendingBytes.CopyTo(start, frame, 0, frameLength);
+                frames.Add(frame);
+                ReceivedFrameCount_++;
+                start += frameLength;
+            }
+            PendingBytes.RemoveRange(0, start);
+        }
+
+        /// <summary>
+        /// Drops any partial frame and clears the counters, so bytes from an earlier session are
+        /// never joined to new data.
+        /// </summary>
+        protected void ResetReceiveState()
+        {
+            lock (PendingLock)
+            {
+                PendingBytes.Clear();
+                DiscardedByteCount_ = 0;
+                ReceivedFrameCount_ = 0;
+            }
         }
 
 
@@ -169,8 +278,8 @@
 		#region ICommMethod 成员
 
         /// <summary>
-        /// Opens the control on the port number of Portlist[index]; OnComm comes when one raw frame
-        /// has arrived, and Input then takes that frame.
+        /// Opens the control on the port number of Portlist[index]; OnComm comes when about one raw
+        /// frame has arrived, and Input then takes every buffered byte for ReceiveBytes to frame.
         /// </summary>
         public override bool OpenPort(int index)
         {
@@ -178,12 +287,13 @@
                 return true;
             // "COM3".Substring(3) gives "3", so the control uses port 3.
             thisAxMSComm.CommPort = short.Parse(Portlist[index].Substring(3));
-            // OnComm fires once this many bytes are buffered, and InputLen makes Input return that
-            // many: 18 when PacketLength is 16.
+            // OnComm fires once this many bytes are buffered: 18 when PacketLength is 16. InputLen 0
+            // makes Input return everything buffered, so no byte is left behind a frame boundary.
             thisAxMSComm.RThreshold = (short)(PacketLength + 2);
-            thisAxMSComm.InputLen = (short)(PacketLength + 2);
+            thisAxMSComm.InputLen = 0;
             // OpenPort adds the handler each time, and CloseCurrentPort removes it.
             thisAxMSComm.OnComm += thisAxMSComm_OnComm;
+            ResetReceiveState();
             thisAxMSComm.PortOpen = true;
             return true;
         }
@@ -193,6 +303,7 @@
             // ComManager hands the same control to every new instance, so the handler goes too.
             thisAxMSComm.OnComm -= thisAxMSComm_OnComm;
             thisAxMSComm.PortOpen = false;
+            ResetReceiveState();
 
             return true;
         }
@@ -206,10 +317,13 @@
 
         private void thisAxMSComm_OnComm(object sender, EventArgs e)
         {
-            // Input returns a new array, which replaces the RawBuffer reference rather than
-            // filling it.
-            RawBuffer = (byte[])thisAxMSComm.Input;
-            DataProcess();
+            // With InputLen 0, Input returns everything buffered, which may hold part of a frame or
+            // several frames; ReceiveBytes keeps any remainder for the next event. An empty buffer
+            // may not come back as a byte array at all.
+            byte[] received = thisAxMSComm.Input as byte[];
+            if (received == null)
+                return;
+            ReceiveBytes(received, received.Length);
         }
 
         #region ICommMethod 成员
@@ -250,8 +364,8 @@
         {
             thisSerialPort = new SerialPort();
             thisSerialPort.DataReceived += new SerialDataReceivedEventHandler(thisSerialPort_DataReceived);
-            // This sets when DataReceived fires; where the property is missing, the BytesToRead
-            // loop still finds frame boundaries.
+            // This only sets when DataReceived fires; where the property is missing, ReceiveBytes
+            // still finds frame boundaries in whatever has arrived.
             try { thisSerialPort.ReceivedBytesThreshold = PacketLength+2; }
             catch (NotImplementedException) { }//Mono没有实现该属性
         }
@@ -265,15 +379,16 @@
 
         private void thisSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Every whole frame already received is taken in turn; the bytes of a frame still
-            // arriving wait for the next event.
-            while (thisSerialPort.BytesToRead >= PacketLength + 2)
-            {
-                thisSerialPort.Read(RawBuffer,0,PacketLength+2);
-                // DataReceived runs on a thread-pool thread, so NewDataProcess is called off the
-                // UI thread.
-                DataProcess();
-            }
+            // Every byte already received is taken; ReceiveBytes delivers the whole frames and
+            // keeps the bytes of a frame still arriving for the next event.
+            int available = thisSerialPort.BytesToRead;
+            if (available <= 0)
+                return;
+            byte[] received = new byte[available];
+            int count = thisSerialPort.Read(received, 0, available);
+            // DataReceived runs on a thread-pool thread, so NewDataProcess is called off the
+            // UI thread.
+            ReceiveBytes(received, count);
         }
 
         #region ICommMethod 成员
@@ -289,6 +404,7 @@
             thisSerialPort.BaudRate=115200;
             thisSerialPort.PortName = Portlist[index];
 
+            ResetReceiveState();
             thisSerialPort.Open();
 
             return true;
@@ -306,6 +422,7 @@
         public override bool CloseCurrentPort()
         {
             thisSerialPort.Close();
+            ResetReceiveState();
             return true;
         }
 
@@ -327,7 +444,8 @@
            : base()
        {
            // ReceivedBytesThreshold still holds the value set in the base constructor from
-           // PacketLength 16; the BytesToRead loop uses the new length.
+           // PacketLength 16; that only changes how often DataReceived fires, and ReceiveBytes
+           // frames with the new length.
            PacketLength = XMove_Config.XMEMSOriginal_PacketLength;
            RawBuffer = new byte[PacketLength + 2];
            RealBuffer = new byte[PacketLength];
